Hovering over something that costs or returns crew has no visible effect on the crew counter: the announced amounts are kept but never shown. While such a hover lasts, the crew label should show how many crew would be taken and how many would be added next to the current numbers, and return to normal afterwards. Players could then judge a choice before committing to it.

SubtractCrew receives the hover event and copies crewRemove and crewAdd into subtractCrew and addedCrew, and then stops. Nothing is redrawn at that moment, and UpdateCrewText builds its string only from crewAvailable and crewPool, so the kept amounts never reach the screen, not even when a later crew event redraws the label. The need is therefore twofold: the label text has to include the two amounts, and a hover event has to trigger a redraw.

The simplest step would be to call UpdateCrewText from SubtractCrew, but that method also calls SetActive or SetDeactive on btnCrew. A hover changes no crew count, so it has no reason to touch the button, and those calls may well restart some visual transition. I prefer to separate the label drawing from the button switching: UpdateCrewText still does both, while a hover redraws only the text. The preview goes into the existing txtTotal instead of a text field of its own. The program attaches this component by name to an object under the HUD canvas, and a new public field would probably need wiring there before it worked.

I show the amounts as signed numbers after the pool instead of computing a resulting count. The event says how many crew are removed and added, but not whether an addition concerns the pool, the available crew or both, so a computed total could mislead. With 5 available, a pool of 8 and an event with crewRemove 3 and crewAdd 0, the label reads 5/8 today; it will read 5/8 -3. With 0 available, a pool of 8 and crewAdd 2, today's dimmed 0/8 becomes 0/8 +2, with the two numbers still dimmed. When both amounts are zero the suffix is empty and the string is exactly what it is now, color tags included, so the clearing event restores the plain label.

A hover can arrive before the lander has landed, when the label is not supposed to be drawn yet. I check barReady for that case: the values are still kept, but the hover itself draws nothing. If a crew event changes the counters in the middle of a hover, the redraw keeps the preview, which is right because the hover is still going on. I take both amounts to be positive counts, as their names suggest; the senders still have to be checked for that, since a negative amount would show nothing. The label's width in the scene also deserves a look, because the text gets longer.

A test should pin the plain string for zero amounts with crew available and without, the suffix for a removal, an addition and both together, and the return to the plain string after an all-zero event. It should also confirm that a hover before landing leaves the text alone and that a hover never switches btnCrew.

@@ -49,12 +49,18 @@
     }
 
     /// <summary>
-    /// Keeps the latest preview values from hover events; an all-zero event clears them.
+    /// Keeps the latest preview values from hover events and shows them behind the crew numbers;
+    /// an all-zero event clears them. Until the lander has landed the values are only kept.
     /// </summary>
     void SubtractCrew(SubtractResourcesEvent _event)
     {
         subtractCrew = _event.crewRemove;
         addedCrew = _event.crewAdd;
+
+        if (barReady)
+        {
+            DrawCrewLabel();
+        }
     }
     
 
@@ -107,13 +113,34 @@
         if (ResourcesManager.Instance.prop.crewAvailable > 0)
         {
             btnCrew.SetActive();
-            txtTotal.text = "<color=#a0ffeb>" + ResourcesManager.Instance.prop.crewAvailable.ToString() + "</color><color=#3c4646>" + "/" + ResourcesManager.Instance.prop.crewPool.ToString() + "</color>";
         }
         else
         {
             btnCrew.SetDeactive();
-            txtTotal.text = "<color=#3c4646>" + ResourcesManager.Instance.prop.crewAvailable.ToString() + "</color><color=#3c4646>" + "/" + ResourcesManager.Instance.prop.crewPool.ToString() + "</color>";
         }
+
+        DrawCrewLabel();
+    }
+
+    /// <summary>
+    /// Draws only the label and leaves the button alone. Example: 5 of 8 with a preview of 3
+    /// removed shows 5/8 -3.
+    /// </summary>
+    void DrawCrewLabel()
+    {
+        string availableColor = ResourcesManager.Instance.prop.crewAvailable > 0 ? "#a0ffeb" : "#3c4646";
+        string preview = "";
+
+        if (subtractCrew > 0)
+        {
+            preview += " <color=#ff6e5a>-" + subtractCrew.ToString() + "</color>";
+        }
+        if (addedCrew > 0)
+        {
+            preview += " <color=#a0ffeb>+" + addedCrew.ToString() + "</color>";
+        }
+
+        txtTotal.text = "<color=" + availableColor + ">" + ResourcesManager.Instance.prop.crewAvailable.ToString() + "</color><color=#3c4646>" + "/" + ResourcesManager.Instance.prop.crewPool.ToString() + "</color>" + preview;
     }
 
     void CrewDead(CrewDeadEvent _event)
